A cost-centre record carries a run of numbered ledger account codes, LegAccountCode01 to LegAccountCode32, and the only way to reach one is to write its property name out. Code that holds the account number in a variable needs a 32-way branch or its own name lookup, and can easily get the zero padding wrong.

Let callers read and set one of these codes by its number, 1 to 32, and find out how many there are. A number outside the run should fail with a clear error. The existing properties, their positions and their attributes must stay as they are.

The numbered accounts are plain auto-properties, each with its own From position and an FK to LegAccount. The comment above the run states the rule: LegAccountCodeNN sits at From(18 + NN), so 01 is at 19, 10 at 28 and 32 at 50. The number therefore already means something in this class, but only as part of an identifier. Nothing here turns the integer 7 into LegAccountCode07, so every caller with a computed number has to bridge that gap alone.

I want the bridge on the class that owns the naming rule. Two instance methods, GetLegAccountCode and SetLegAccountCode, cover reading and writing, and a public constant LegAccountCodeCount gives the upper end so a loop need not carry its own 32. Both methods go through one private helper that checks the number and finds the property, so the range rule and the padding rule each exist once.

An indexer would read more neatly, but in C# an indexer is itself a property. This record is described through attributes on its properties, and the base class or its readers probably enumerate them by reflection. A property that needs an index argument could upset such a loop. Methods and a constant do not show up as properties, which makes them the safer shape. Replacing the run with an array is out of the question, because each position and FK attribute hangs on a named property.

Inside the helper I could write a switch, but reading and writing would each need 32 arms, and one mistyped arm would quietly return the wrong account. Looking the property up by name fits a class whose members already share a strict pattern. The cost is a reflection call per access, which seems acceptable for filling a record; a caller in a hot loop can still use the named property directly. The lookup uses typeof(PayCostCentre), so it does not depend on the runtime type of the instance.

Take a record whose LegAccountCode07 holds "4100". Today the value comes out only by naming LegAccountCode07; a caller with 7 in a variable who builds "LegAccountCode" + 7 gets LegAccountCode7, which does not exist. With the new method, GetLegAccountCode(7) formats the number as "07", finds LegAccountCode07 and returns "4100". SetLegAccountCode(32, "9000") formats to "32" and stores the value in LegAccountCode32, the property at position 50, where a direct read then sees it.

The edges are the two ends of the run. Numbers 1 and 32 are valid, while 0, 33 and any negative number throw ArgumentOutOfRangeException, with the offending number and the permitted range in the message. Without that check GetProperty would return null for 33 and the caller would see a bare null reference failure. Numbering starts at 1 because the names do. An account that was never set comes back as null, exactly as the named property gives it, and passing null to the setter clears it. I do not check that the code exists as a LegAccount, since the named setters do not do so either.

Lookup by name makes the names and the count matter in a new way. If someone extends the run, LegAccountCodeCount has to move with it, and renaming a numbered property would break the lookup without a compile error. The comment above the run already warns about the position arithmetic, so that is the right place to say this too, and the opening description should mention access by number. Other record classes refer to PayCostCentre only as the target type of their own FK attributes, and the type keeps its name and its properties, so they are unaffected.

A test should walk from 1 to LegAccountCodeCount, set a distinct value through each number, and compare it with the matching named property, at least for 01, 09, 10 and 32, where padding and the ends of the run could go wrong. It should also confirm that 0 and 33 throw from both methods. A final check that no LegAccountCode33 property exists would catch a run that has outgrown its constant.

@@ -3,8 +3,11 @@
  * position running without gaps from 0 to 50. Most properties also carry an FK attribute naming
  * the type or table whose code the value must match. Code is the only property marked Uniq. The
  * static FK property supplies a DataChecker for this type, and its message names the field and the
- * value that could not be matched.
+ * value that could not be matched. The numbered LegAccountCode properties can also be read and set
+ * by their number.
  */
+using System;
+using System.Reflection;
 using md.Types;
 
 using CalreTix.Writebacks.Pay;
@@ -19,6 +22,11 @@
     public class PayCostCentre : BasicBase
     {
         /// <summary>
+        /// How many numbered LegAccountCode properties there are; their numbers run from 1 to this.
+        /// </summary>
+        public const int LegAccountCodeCount = 32;
+
+        /// <summary>
         /// Code is the only Uniq property in the class; every other property is either descriptive
         /// text or a code that refers to another record.
         /// </summary>
@@ -125,6 +133,8 @@
         /// The numbered accounts follow a fixed offset: LegAccountCodeNN sits at From(18 + NN). So
         /// LegAccountCode01 is at 19, LegAccountCode10 at 28 and LegAccountCode32 at 50. Inserting
         /// a property in the middle would break that arithmetic for every later one.
+        /// GetLegAccountCode and SetLegAccountCode find these properties by name, so the two-digit
+        /// suffix must stay, and LegAccountCodeCount must change if the run gets longer.
         /// </summary>
         [From(19)]
         [FK(typeof(LegAccount), true)]
@@ -253,6 +263,37 @@
         [From(50)]
         [FK(typeof(LegAccount), true)]
         public string LegAccountCode32 { get; set; }
+
+        /// <summary>
+        /// Reads a numbered account code: 1 gives LegAccountCode01, 32 gives LegAccountCode32.
+        /// </summary>
+        public string GetLegAccountCode(int number)
+        {
+            return (string)FindLegAccountCode(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets a numbered account code, using the same numbers as GetLegAccountCode.
+        /// </summary>
+        public void SetLegAccountCode(int number, string code)
+        {
+            FindLegAccountCode(number).SetValue(this, code, null);
+        }
+
+        /// <summary>
+        /// These are methods rather than an indexer because an indexer would count as one more
+        /// property of the record.
+        /// </summary>
+        private static PropertyInfo FindLegAccountCode(int number)
+        {
+            if (number < 1 || number > LegAccountCodeCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "LegAccountCode numbers run from 1 to " + LegAccountCodeCount + ".");
+            }
+
+            return typeof(PayCostCentre).GetProperty("LegAccountCode" + number.ToString("00"));
+        }
 
         /// <summary>
         /// A new DataChecker&lt;PayCostCentre&gt; is built on every read of FK. Its message
